The bomber's explosion only ever hurts one defender: whichever tagged object comes last in the probe results. Defenders standing right next to that target take no damage, even though the blast effect visibly covers them. This makes the bomber feel like a melee unit that happens to show an explosion. The blast should damage every tagged defender within a tunable radius around the bomber, each at most once, as well as the probed target. The radius should be visible in the editor so designers can size it to the lanes. The bullet-triggered explosion keeps dealing no damage.

Today the bomber walks left and probes a short horizontal segment every 0.2 s. The segment runs from 0.3 to 0.5 units ahead of it, at 0.5 up. Each hit in the LinecastAll results goes through a chain of seven nearly identical if blocks, one per tag: general, gunner, butcher, bomb, tanker, sunflower and home. Each block sets isFight and checkFight, stores the collider's GameObject in player and writes a number from 1 to 7 into idplayer. Later matches overwrite earlier ones, so the last tagged entry wins. When a target is found, checkAtk is cleared and delaytoAtk runs exactly once.

Inside delaytoAtk the effect is spawned 0.1 s after the trigger, and the bomber is scheduled for removal 0.5 s later. After another 0.4 s a second chain of if blocks keyed on idplayer calls the one damage method that matches the stored player: TruMauGen, TruMauGun, TruMauButcher, TruMauSunFlower or TruMauHome. Id 4 (bomb) does nothing. Id 5 (tanker) deals no damage either and only clears isAtk when the target is already gone. So however the scene is arranged, at most one object takes dame and nothing else does.

That is the gap. A bomber is an area weapon, and the effectnobombzombie object it spawns reads as an explosion, but the damage model is single-target. The tag-to-id mapping and the id-to-damage mapping are each written out inline. That is why the single-target code is so long, and extending it to several targets by copying the chains again would make it worse.

My plan is to pull both mappings into small private helpers. GetDefenderId takes a tag and returns the same numbers the probe uses today, or 0 for anything untagged. DealDame takes a GameObject and an id and calls the matching TruMau method with dame. Ids 4 and 5 do nothing, exactly as now. The probe loop then becomes one lookup per result. It still sets isAtk on every hit and still lets the last tagged result overwrite player and idplayer, so the comment about overwriting stays true and the choice of primary target is unchanged.

The blast itself goes into delaytoAtk at the point where damage lands today, 0.4 s into the effect. First the probed player is damaged through DealDame if it still exists, which keeps the existing null check semantics for a target destroyed during the wait. Then Physics2D.OverlapCircleAll around transform.position with a new public blastRadius collects every collider in range. Each one whose tag maps to a non-zero id is damaged once. A List<GameObject> records who has already been hit, so the primary target is not hit twice, and a defender with several colliders is not hit twice either. System.Collections.Generic is already imported, so the list needs nothing new.

Why not simply replace the probe target with the overlap result? The probe segment lies up to about 0.7 units from the bomber's position: the far end is 0.5 left and 0.5 up. A circle small enough to stay inside a lane might not reach the collider the probe actually touched. If the blast alone decided who is hit, a bomber could explode and miss the very defender that stopped it. Hitting player explicitly first keeps today's guarantee, and the circle only adds to it.

Another idea the code suggests is centring the circle on the probe segment instead of on the bomber. I prefer the bomber's position. The effect is instantiated at transform.position, so the damage area matches what the player sees. It also lines up with the gizmo I want to draw.

The tanker branch is the odd case. The line that clears isAtk when idplayer is 5 and player is null is kept as it is, right after the primary hit. Clearing isAtk lets FixedUpdate resume walking for the short time before removal, and I do not want to change that quietly. Tanker and bomb stay immune to the splash as well, because DealDame does nothing for ids 4 and 5. That matches how they are treated as primary targets now.

blastRadius is a public field with an initializer of 0.6f. Prefabs that predate it will probably pick up the initializer, since Unity uses it for fields that have not been serialized yet. Designers can then tune it per prefab. A small OnDrawGizmosSelected draws a wire sphere of that radius around the selected bomber, so the value can be fitted to the lane spacing without guessing. Gizmos lives in UnityEngine, which the class already uses.

Edge cases. The bomber's own collider shows up in OverlapCircleAll. Its tag is probably not one of the seven defender tags, so GetDefenderId returns 0 and it is skipped. Any collider tagged like a defender is assumed to carry the matching component, which is the same assumption the probe already makes for its own target. A blastRadius of 0 does not turn the splash off completely: OverlapCircleAll still returns colliders that cover the centre point. Defenders destroyed by the primary hit are not in danger of being damaged twice, because the list check runs before DealDame. Unity's overloaded null check also treats them as gone.

The bullet path in OnTriggerEnter2D does not change. It still consumes the bullet, shows the effect for 0.8 s and removes the bomber after 0.5 s, with no damage to anyone. Health read from PlayerPrefs still plays no part. The header comment and the delaytoAtk summary need updating, because they currently say the damage is dealt once to a single defender.

Here is an example with a bomber at (5, 0) and the default radius of 0.6. The probe runs from (4.7, 0.5) to (4.5, 0.5) and finds a general, so idplayer is 1. A gunner's collider reaches (4.6, 0), which lies within 0.6 of the bomber. Today the general takes dame and the gunner takes nothing. Probably dame is 20, going by how the game manager builds the bomber stats with a pow of 20. With the new lines the general takes dame first and is put on the list. The overlap then returns the gunner's collider, GetDefenderId gives 2, and TruMauGun(dame) runs once. A sunflower at (6.5, 0), 1.5 away, is outside the circle and untouched in both versions.

A second example: the probed target is a tanker, so idplayer is 5, and a butcher stands inside the radius. Today nobody takes damage. With the change the tanker still takes none, but the butcher gets TruMauButcher(dame) from the splash. That is the intended new behaviour.

A play-mode test should check several things. Two defenders inside the radius each lose dame exactly once. The probed target takes damage even when it lies outside the circle. A defender with two colliders is damaged once. Tanker and bomb never take damage. A bullet hit still destroys the bomber without damaging anything nearby.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that walks left and probes a short segment just ahead every 0.2 s. On meeting a
  * tagged defender it runs delaytoAtk, which spawns the effectnobombzombie object, deals damage
- * once and removes the enemy. Damage and health are read from PlayerPrefs in Awake. A bullet
+ * once to that defender and to every other tagged defender within blastRadius, and removes the
+ * enemy. Damage and health are read from PlayerPrefs in Awake. A bullet
  * entering its trigger also spawns the effect and removes it, and that path deals no damage.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 	private bool checkmove;
 	GameObject player;
 	public GameObject effectnobombzombie;
+	/// <summary>
+	/// Radius of the blast around the bomber; every tagged defender inside takes dame once.
+	/// </summary>
+	public float blastRadius = 0.6f;
 	private int idplayer;
 	private int solan;
 	private float healthplayer;
@@ -94,55 +99,14 @@
 				for (int i = 0; i < results.Length; i++)
 				{
 					isAtk = true;
-					if (results[i].collider.gameObject.tag == "general")
+					int id = GetDefenderId(results[i].collider.gameObject.tag);
+					if (id != 0)
 					{
 						isFight = true;
 						checkFight = true;
 						player = results[i].collider.gameObject;
-						idplayer = 1;
+						idplayer = id;
 					}
-					if (results[i].collider.gameObject.tag == "gunner")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 2;
-					}	
-					if (results[i].collider.gameObject.tag == "butcher")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 3;
-					}
-					if (results[i].collider.gameObject.tag == "bomb")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 4;
-					}	
-					if (results[i].collider.gameObject.tag == "tanker")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 5;
-					}	
-					if (results[i].collider.gameObject.tag == "sunflower")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 6;
-					}	
-					if (results[i].collider.gameObject.tag == "home")
-					{
-						isFight = true;
-						checkFight = true;
-						player = results[i].collider.gameObject;
-						idplayer = 7;
-					}		
 				}
 			}
 			else
@@ -173,7 +137,8 @@
 	}
 	/// <summary>
 	/// The blast shows 0.1 s after the trigger and the object is removed 0.5 s later; the damage
-	/// lands 0.4 s into the blast, before the removal.
+	/// lands 0.4 s into the blast, before the removal, on the probed defender and on every other
+	/// tagged defender within blastRadius.
 	/// </summary>
 	IEnumerator delaytoAtk()
 	{
@@ -184,36 +149,77 @@
 		Destroy(objNobom,0.5f);
 		Destroy(this.gameObject,0.5f);
 		yield return new WaitForSeconds(0.4f);
-		// idplayer picks the defender's own damage method; a target destroyed during the wait is
-		// skipped by the null check.
-		if (idplayer == 1 && player!=null)
-		{
-			player.GetComponent<general>().TruMauGen(dame);
-		}
-		if (idplayer == 2 && player!=null)
-		{
-			player.GetComponent<gunner>().TruMauGun(dame);
-		}
-		if (idplayer == 3 && player!=null)
-		{
-			player.GetComponent<butcher>().TruMauButcher(dame);
-		}
-		if (idplayer == 4 )
-		{
+		// The probed defender is hit first even if it lies outside blastRadius; a target destroyed
+		// during the wait is skipped by the null check. Each object is damaged at most once.
+		List<GameObject> hitplayers = new List<GameObject>();
+		if (player!=null)
+		{
+			DealDame(player, idplayer);
+			hitplayers.Add(player);
 		}
 		if (idplayer == 5 && player==null) {
 			isAtk = false;
 		}
-		if (idplayer == 6 && player!=null)
-		{
-			player.GetComponent<sunflower>().TruMauSunFlower(dame);
-		}
-		if (idplayer == 7 && player!=null)
-		{
-			player.GetComponent<home>().TruMauHome(dame);
+		Collider2D[] blast = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+		for (int i = 0; i < blast.Length; i++)
+		{
+			GameObject target = blast[i].gameObject;
+			if (hitplayers.Contains(target))
+			{
+				continue;
+			}
+			int id = GetDefenderId(target.tag);
+			if (id != 0)
+			{
+				DealDame(target, id);
+				hitplayers.Add(target);
+			}
 		}
 		// The object is removed 0.1 s into this wait, which ends the coroutine along with it.
 		yield return new WaitForSeconds (0.5f);
+	}
+	/// <summary>
+	/// Maps a defender tag to the id used by idplayer; 0 means the object is not a defender.
+	/// </summary>
+	int GetDefenderId(string tagname)
+	{
+		switch (tagname)
+		{
+			case "general": return 1;
+			case "gunner": return 2;
+			case "butcher": return 3;
+			case "bomb": return 4;
+			case "tanker": return 5;
+			case "sunflower": return 6;
+			case "home": return 7;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Calls the defender's own damage method with dame; bomb and tanker take no damage.
+	/// </summary>
+	void DealDame(GameObject target, int id)
+	{
+		if (id == 1)
+		{
+			target.GetComponent<general>().TruMauGen(dame);
+		}
+		if (id == 2)
+		{
+			target.GetComponent<gunner>().TruMauGun(dame);
+		}
+		if (id == 3)
+		{
+			target.GetComponent<butcher>().TruMauButcher(dame);
+		}
+		if (id == 6)
+		{
+			target.GetComponent<sunflower>().TruMauSunFlower(dame);
+		}
+		if (id == 7)
+		{
+			target.GetComponent<home>().TruMauHome(dame);
+		}
 	}
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -226,4 +232,9 @@
 			Destroy (this.gameObject, 0.5f);
 		}
 	}
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
